On the RP1000 expression pane, the knobs beside the expression pedal, the five footswitches (6–10) and the two LFOs are labelled only "Min", "Max", "Wave" and "Speed". The assignment combos show the assigned parameter, not the source they configure. Nothing on any control itself says which modifier it belongs to, so users have to work it out from its position on the panel. Hovering over any modifier control should show a short description such as "Footswitch 9 minimum". Hosts should also be able to turn these hints off.

The pane is a fixed layout of eight assignment combos and twenty knob controls. The combos are the expression pedal, footswitches 6 to 10 and LFO 1 and 2. Each source has a Min and a Max knob, and each LFO also has Wave and Speed knobs. InitializeComponent gives every RP500ParamPotLabel a generic ControlLabel such as "Min", "Max", "Wave" or "Speed". Every ParamCombo starts with the placeholder Text "Param", which is probably replaced by the assigned parameter's name once ConnectControlsToParams wires it up. None of the controls carries the name of the source it edits. That identity probably lives only in the pane's background image. So a user looking at a "Min" knob at (567, 91) has to trace the artwork to learn that it is footswitch 9's minimum.

The cheapest way to tie each control to its source, without touching the layout or the artwork, is a standard WinForms ToolTip. Hovering then reveals a plain description. It needs nothing from the parameter library and does not change how any parameter is connected. ConnectControlsToParams and the AssignMinMaxEnableManager set-up stay exactly as they are.

The code itself suggests another route: make the ControlLabel strings more specific, such as "FS9 Min". The knobs are 45 by 56 pixels and the labels sit 41 pixels below the knob, so there is no room for longer text. Renaming them would also change how the panel looks on screen, which is more than the request asks for. Changing the combo Text is also out, because that text is the parameter display. Tooltips add information without taking any space.

The ToolTip belongs in InitializeComponent, the way the designer would create it. It should be owned by a component container. The class already declares a `components` field and disposes it in Dispose when it is non-null. Nothing assigns it today, so that code never runs. I create `components` as a new System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose logic then releases the tooltip without any change. I also add a `// _toolTip` section next to the transform set-up with ShowAlways set to true. That way the hints still appear when the editor window is not the active window, for example while the user is looking back and forth at the hardware. The new field `_toolTip` sits next to `components` in the field block.

I do not spread twenty-eight SetToolTip calls across the per-control blocks of InitializeComponent. I put them in a hand-written InitializeToolTips method, which the constructor calls right after InitializeComponent. That keeps all the source-to-control wording in one readable list, grouped by source in the same order ConnectControlsToParams uses. It also keeps the designer blocks limited to layout. The method runs after InitializeComponent, so every control field and `_toolTip` already exist when it runs.

The wording follows one pattern, source followed by role: "Expression pedal assignment", "Expression pedal minimum", "Footswitch 6 maximum", "LFO 2 waveform", "LFO 1 speed". The footswitch numbers come straight from the field names `_fs6` to `_fs10`. In ConnectControlsToParams those map to slots starting at FirstFootswitchSlot and counting up one per footswitch, so the numbering matches the wiring. All 28 controls get a tooltip, so no modifier control is left without a hint.

For the option, I add a public ShowToolTips property that reads and writes `_toolTip.Active`. ToolTip.Active defaults to true, so I mark the property with DefaultValue(true). The designer will then not serialize it into a hosting view unless someone turns it off. I also give it Category and Description attributes so it reads properly in the property grid. The preset view that hosts this pane only constructs it and calls ConnectControlsToParams. Neither of those changes, and with the default left alone the view just gains the hints.

Take the knob at `_fs9MinPot`. Today, hovering over it shows nothing and only its "Min" label is visible. With the tooltip in place, hovering shows "Footswitch 9 minimum". If a host sets ShowToolTips to false, `_toolTip.Active` becomes false and hovering over the same knob shows nothing again. Setting it back to true brings the hints back. The text assigned by InitializeToolTips is kept, because turning Active off does not clear it.

The second example is `_lfo1Combo`. Today it shows whatever parameter is assigned to LFO 1, with no hint that it belongs to LFO 1 rather than LFO 2. The two combos are identical controls at (26, 259) and (392, 259). With the tooltip in place, hovering over it shows "LFO 1 assignment", and hovering over `_lfo2Combo` shows "LFO 2 assignment".

There are a few edge cases. ParamCombo and RP500ParamPotLabel are WinForms controls, since the pane adds them through Controls.Add, so SetToolTip accepts them. These controls may do their own mouse handling for knob dragging and menu opening. ToolTip listens to the control's mouse events without consuming them, so dragging and clicking should behave as before, though it is worth a manual check on a knob drag. Disposal is now real rather than a no-op, but the tooltip is the only thing in the container, so nothing else is affected. ConnectControlsToParams can run more than once over the pane's life. It does not touch the tooltips, so they stay correct whichever preset is loaded.

A test should construct the pane and check that all 28 controls have a non-empty tooltip and that no two tooltips share the same text. `_toolTip` is private, so that part needs reflection or a small test hook. It should also check that ShowToolTips starts true, that setting it to false and reading it back gives false, and that disposing the pane does not throw now that `components` is non-null.

@@ -25,6 +25,7 @@
     public RP1000ExpressionPane()
     {
       InitializeComponent();
+      InitializeToolTips();
     }
 
 		#region Dispose
@@ -40,6 +41,65 @@
     }
 		#endregion
 
+		#region ToolTips
+
+    /// <summary>
+    /// Gets or sets whether hovering over a modifier control shows a tooltip naming the
+    /// expression pedal, footswitch or LFO that the control belongs to.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Description("Whether tooltips naming the modifier source of each control are shown.")]
+    public bool ShowToolTips
+    {
+      get { return _toolTip.Active; }
+      set { _toolTip.Active = value; }
+    }
+
+    /// <summary>
+    /// Assigns tooltip text to every assignment combo and knob, since the controls themselves only
+    /// show the assigned parameter or a generic label, not the modifier source they configure.
+    /// </summary>
+    private void InitializeToolTips()
+    {
+      _toolTip.SetToolTip(_expPedalCombo, "Expression pedal assignment");
+      _toolTip.SetToolTip(_expPedalMinPot, "Expression pedal minimum");
+      _toolTip.SetToolTip(_expPedalMaxPot, "Expression pedal maximum");
+
+      _toolTip.SetToolTip(_fs6Combo, "Footswitch 6 assignment");
+      _toolTip.SetToolTip(_fs6MinPot, "Footswitch 6 minimum");
+      _toolTip.SetToolTip(_fs6MaxPot, "Footswitch 6 maximum");
+
+      _toolTip.SetToolTip(_fs7Combo, "Footswitch 7 assignment");
+      _toolTip.SetToolTip(_fs7MinPot, "Footswitch 7 minimum");
+      _toolTip.SetToolTip(_fs7MaxPot, "Footswitch 7 maximum");
+
+      _toolTip.SetToolTip(_fs8Combo, "Footswitch 8 assignment");
+      _toolTip.SetToolTip(_fs8MinPot, "Footswitch 8 minimum");
+      _toolTip.SetToolTip(_fs8MaxPot, "Footswitch 8 maximum");
+
+      _toolTip.SetToolTip(_fs9Combo, "Footswitch 9 assignment");
+      _toolTip.SetToolTip(_fs9MinPot, "Footswitch 9 minimum");
+      _toolTip.SetToolTip(_fs9MaxPot, "Footswitch 9 maximum");
+
+      _toolTip.SetToolTip(_fs10Combo, "Footswitch 10 assignment");
+      _toolTip.SetToolTip(_fs10MinPot, "Footswitch 10 minimum");
+      _toolTip.SetToolTip(_fs10MaxPot, "Footswitch 10 maximum");
+
+      _toolTip.SetToolTip(_lfo1Combo, "LFO 1 assignment");
+      _toolTip.SetToolTip(_lfo1MinPot, "LFO 1 minimum");
+      _toolTip.SetToolTip(_lfo1MaxPot, "LFO 1 maximum");
+      _toolTip.SetToolTip(_lfo1WaveformPot, "LFO 1 waveform");
+      _toolTip.SetToolTip(_lfo1SpeedPot, "LFO 1 speed");
+
+      _toolTip.SetToolTip(_lfo2Combo, "LFO 2 assignment");
+      _toolTip.SetToolTip(_lfo2MinPot, "LFO 2 minimum");
+      _toolTip.SetToolTip(_lfo2MaxPot, "LFO 2 maximum");
+      _toolTip.SetToolTip(_lfo2WaveformPot, "LFO 2 waveform");
+      _toolTip.SetToolTip(_lfo2SpeedPot, "LFO 2 speed");
+    }
+		#endregion
+
 		#region ConnectControlsToParams
 
     /// <summary>
@@ -125,7 +185,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RP1000ExpressionPane));
+      this._toolTip = new System.Windows.Forms.ToolTip(this.components);
       this._focusTransform = new Valvavel.Windows.Controls.MatrixColorTransform();
       this._hotTransform = new Valvavel.Windows.Controls.GammaTransform();
       this._lfo1Combo = new Valvavel.Parameter.Controls.ParamCombo();
@@ -191,6 +253,10 @@
       // 
       this._hotTransform.Gamma = 0.85F;
       this._hotTransform.OpacityThreshold = ((byte)(30));
+      // 
+      // _toolTip
+      // 
+      this._toolTip.ShowAlways = true;
       // 
       // _lfo1Combo
       // 
@@ -658,6 +724,7 @@
 
     private AssignMinMaxEnableManager _minMaxEnableManager;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip _toolTip;
     private Valvavel.Parameter.Controls.ParamCombo _expPedalCombo;
     private Valvavel.Parameter.Controls.ParamCombo _lfo2Combo;
     private Valvavel.Parameter.Controls.ParamCombo _fs6Combo;
